Every time this cooling panel gets a new binding context, it subscribes the three picker handlers again. A panel that is rebound to several items ends up writing each chosen key back several times and calling UpdateFluidi once per accumulated subscription. The wiring also relies on a dictionary listing its Keys and Values in the same order, which nothing enforces. The pickers should be filled and wired once for the panel's lifetime. A rebind should only move the selections to the new model. Each picker position should be tied to its key by construction.

Today `OnBindingContextChanged` does three jobs for each picker. It assigns `ItemsSource` from the dictionary's `Values`, attaches the `SelectedIndexChanged` handler, and sets `SelectedIndex` from the position of the model's key in `Keys.ToList()`. The handlers turn the chosen position back into a key by indexing another fresh `Keys.ToList()`. Only the fluid handler then calls `SpecificViewModel.UpdateFluidi()`.

The first problem is that the `+=` runs on every binding-context change and nothing ever removes it. After the first binding each picker has one subscription. After the second it has two, after the third it has three. From then on, one user choice of a new fluid stores the same key three times and runs `UpdateFluidi` three times. A selection that is moved programmatically during a later rebind is multiplied in the same way. The two method pickers only repeat an idempotent assignment, but any property-changed notification on the model repeats with it. For the fluid picker the recalculation really does run once per accumulated subscription.

The second problem is the one the existing comment admits: a position maps to a key only if `Values` and `Keys` enumerate in the same order. That holds for an ordinary dictionary today. Still, the panel depends on it silently, and it rebuilds the key list on every read and on every selection change.

The lookup dictionaries come from `ConstsCentraleTermica`, so they are probably fixed for the life of the app. Nothing about them depends on the binding context. Filling the pickers and attaching the handlers therefore belongs in the constructor, right after `InitializeComponent`. Only moving the selection depends on the model, so only that stays in `OnBindingContextChanged`.

One option the code suggests is to keep the three named handlers and just move the `+=` lines into the constructor. That fixes the accumulation but not the ordering reliance. It also keeps three near-identical bodies that differ only in picker, dictionary, property and follow-up call. Another option is to unsubscribe with `-=` before every `+=`. That also stops the growth, but it leaves the wiring spread across the rebind path, where it does not belong.

I prefer one generic helper, `CollegaPicker`. It takes the picker, the dictionary as `IEnumerable<KeyValuePair<TKey, TValue>>`, a reader and a writer for the model property, and an optional follow-up action. It enumerates the pairs once into a list. The key list and the displayed values are both projected from that same list, so position i on screen is key i by construction. It attaches a single handler that keeps the existing `SelectedIndex >= 0` guard, writes the key through the writer, then runs the follow-up. It returns an action that sets `SelectedIndex` to the index of the model's current key.

I type the dictionary parameter as the pair sequence rather than `IDictionary` or `IReadOnlyDictionary`. That way it accepts any dictionary type the constants might be declared as, and `TKey` and `TValue` are still inferred exactly from the key-value pair. The reader lambda's return type must convert to `TKey`, and the writer must accept it. The current `IndexOf(SpecificModel.X)` and `SpecificModel.X = keys[i]` already require that same compatibility, so no existing property pairing should fail to compile. `IEnumerable<>` needs `System.Collections.Generic`, so that import is added.

The constructor stores the three returned actions in a readonly array, in the current order: fluid, temperature method, loss method. `OnBindingContextChanged` then only runs them in that order. The fluid picker passes `() => SpecificViewModel.UpdateFluidi()` as its follow-up. Because the handler calls it after the writer, `UpdateFluidi` still runs only after the new key is stored. `SpecificModel` and `SpecificViewModel` are still read inside the handler and the sync action at the moment they run. They therefore always reflect the current `BindingContext`, as the doc comment on those accessors promises. The three private handler methods go away, since the generic handler replaces them. They were only ever subscribed from this code, so probably nothing in the markup names them. That still has to be checked against the XAML before the change lands.

The visible behaviour on a normal first binding stays the same. Take an item whose fluid key sits at position 1. Today the handler is attached and `SelectedIndex` goes from -1 to 1. The event fires once, the key at position 1 is written back and `UpdateFluidi` runs once. Under the new code the handler is already attached from the constructor, `SelectedIndex` goes from -1 to 1, and the same single write and single `UpdateFluidi` call happen. Now rebind the same panel to a second item whose fluid sits at position 2, and then a third at position 0. Today the move to 2 fires two subscriptions and the move to 0 fires three, so `UpdateFluidi` runs twice and then three times. Under the new code each move fires exactly one handler.

The edge cases carry over. If the model holds a value that is not a key, `IndexOf` gives -1. Nothing is selected, and if the event fires the guard skips the write, just as today. If the new model's key sits at the same position as the old one, setting `SelectedIndex` to an equal value probably raises no change event. That is the case today as well, regardless of how many subscriptions exist, so nothing changes there. Setting `ItemsSource` in the constructor happens before the handler is attached, and `SelectedIndex` is still -1 at that point, so no model access happens before a binding context exists. A null binding context still fails in the sync action as it fails today. I am deliberately not changing that here.

The class header comment and the `OnBindingContextChanged` comment describe when the handler is attached. Both become inaccurate, so I rewrite them to say that filling and wiring happen once and that a rebind only moves the selections. The comment about Keys and Values order disappears, because the helper no longer relies on it.

A test should bind the panel to three items in turn and then change the fluid picker once. It should check that the writer ran once and that `UpdateFluidi` ran once. Another test should check that, for each picker, item i of `ItemsSource` is the value paired with the key that a selection at position i writes into the model. It should also check that a model key missing from the dictionary leaves the picker at -1 with the model value untouched.

@@ -1,11 +1,13 @@
 /*
- * Panel for the cooling side of a distribution item. It shows three pickers filled from lookup
- * dictionaries and writes each chosen dictionary key back into the bound model. It also exposes
+ * Panel for the cooling side of a distribution item. It shows three pickers, each filled and wired
+ * once from a lookup dictionary; a new binding context only moves their selections to the new
+ * model's keys, and each chosen dictionary key is written back into the bound model. It also exposes
  * six numeric entry controls, fills the supply and return temperature entries with preset values,
  * and opens a popup for the distribution efficiency. The bound context must be a
  * DistribuzioneViewModel whose Item implements IDistribuzione.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +33,12 @@
         private IDistribuzione SpecificModel => SpecificViewModel.Item as IDistribuzione;
 
         /// <summary>
+        /// One action per picker that selects the key stored in the current model. Built once in
+        /// the constructor and run on every binding context change.
+        /// </summary>
+        private readonly Action[] sincronizzazioniPicker;
+
+        /// <summary>
         /// The entry controls declared in XAML are exposed so code outside this panel can reach
         /// them.
         /// </summary>
@@ -44,57 +52,69 @@
         public DistribuzioneRaffrescamento()
         {
             InitializeComponent();
+
+            // Items and handlers are set up only here, so a panel bound to several items in turn
+            // still has exactly one handler per picker.
+            sincronizzazioniPicker = new Action[]
+            {
+                CollegaPicker(pickerFluidoRaffr, ConstsCentraleTermica.FluidoTermovettore_IT,
+                    modello => modello.FluidoTermovettoreRaffr,
+                    (modello, chiave) => modello.FluidoTermovettoreRaffr = chiave,
+                    // UpdateFluidi runs only after the new fluid key has been stored in the model.
+                    () => SpecificViewModel.UpdateFluidi()),
+                CollegaPicker(pickerMetodoCalcoloTemperatureRaffr, ConstsCentraleTermica.MetodoCalcoloTemperatureMandRit_IT,
+                    modello => modello.MetodoCalcoloTemperatureMandRitRaffr,
+                    (modello, chiave) => modello.MetodoCalcoloTemperatureMandRitRaffr = chiave),
+                CollegaPicker(pickerMetodoCalcoloPerditeRaffr, ConstsCentraleTermica.MetodoCalcoloPerditeRaffr_IT,
+                    modello => modello.MetodoCalcoloPerditeRaffr,
+                    (modello, chiave) => modello.MetodoCalcoloPerditeRaffr = chiave),
+            };
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            // A picker position maps to a dictionary key by index, so this relies on Keys and
-            // Values being listed in the same order.
-            pickerFluidoRaffr.ItemsSource = ConstsCentraleTermica.FluidoTermovettore_IT.Values.ToList();
-            // The handler is attached before SelectedIndex is set, so the initial selection
-            // already fires it: the same key is written back and UpdateFluidi runs. If the model
-            // value is not a key, IndexOf gives -1, nothing is selected and the handler's guard
-            // skips the write.
-            pickerFluidoRaffr.SelectedIndexChanged += PickerFluidoRaffr_SelectedIndexChanged;
-            pickerFluidoRaffr.SelectedIndex = ConstsCentraleTermica.FluidoTermovettore_IT.Keys.ToList().IndexOf(SpecificModel.FluidoTermovettoreRaffr);
-
-            pickerMetodoCalcoloTemperatureRaffr.ItemsSource = ConstsCentraleTermica.MetodoCalcoloTemperatureMandRit_IT.Values.ToList();
-            pickerMetodoCalcoloTemperatureRaffr.SelectedIndexChanged += PickerMetodoCalcoloTemperatureRaffr_SelectedIndexChanged; ;
-            pickerMetodoCalcoloTemperatureRaffr.SelectedIndex = ConstsCentraleTermica.MetodoCalcoloTemperatureMandRit_IT.Keys.ToList().IndexOf(SpecificModel.MetodoCalcoloTemperatureMandRitRaffr);
-
-            pickerMetodoCalcoloPerditeRaffr.ItemsSource = ConstsCentraleTermica.MetodoCalcoloPerditeRaffr_IT.Values.ToList();
-            pickerMetodoCalcoloPerditeRaffr.SelectedIndexChanged += PickerMetodoCalcoloPerditeRaffr_SelectedIndexChanged;
-            pickerMetodoCalcoloPerditeRaffr.SelectedIndex = ConstsCentraleTermica.MetodoCalcoloPerditeRaffr_IT.Keys.ToList().IndexOf(SpecificModel.MetodoCalcoloPerditeRaffr);
-        }
-
-        private void PickerMetodoCalcoloPerditeRaffr_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // A SelectedIndex of -1 means no selection, and indexing the key list with it would
-            // throw.
-            if (pickerMetodoCalcoloPerditeRaffr.SelectedIndex >= 0)
+            // Only the selections follow the new model. Whenever a position changes, the handler
+            // fires: the same key is written back and, for the fluid picker, UpdateFluidi runs.
+            // If the model value is not a key, the position is -1, nothing is selected and the
+            // handler's guard skips the write.
+            foreach (var sincronizza in sincronizzazioniPicker)
             {
-                SpecificModel.MetodoCalcoloPerditeRaffr = ConstsCentraleTermica.MetodoCalcoloPerditeRaffr_IT.Keys.ToList()[pickerMetodoCalcoloPerditeRaffr.SelectedIndex];
+                sincronizza();
             }
         }
 
-        private void PickerMetodoCalcoloTemperatureRaffr_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the picker with the dictionary's values and attaches one handler that writes the
+        /// key at the chosen position, then runs <paramref name="dopoScrittura"/> if given. Keys
+        /// and shown values come from one pass over the same pairs, so a position always matches
+        /// its key. The returned action selects the key that <paramref name="leggi"/> reads from
+        /// the current model.
+        /// </summary>
+        private Action CollegaPicker<TKey, TValue>(
+            Picker picker,
+            IEnumerable<KeyValuePair<TKey, TValue>> dizionario,
+            Func<IDistribuzione, TKey> leggi,
+            Action<IDistribuzione, TKey> scrivi,
+            Action dopoScrittura = null)
         {
-            if (pickerMetodoCalcoloTemperatureRaffr.SelectedIndex >= 0)
+            var voci = dizionario.ToList();
+            var chiavi = voci.Select(voce => voce.Key).ToList();
+            picker.ItemsSource = voci.Select(voce => voce.Value).ToList();
+
+            picker.SelectedIndexChanged += (sender, e) =>
             {
-                SpecificModel.MetodoCalcoloTemperatureMandRitRaffr = ConstsCentraleTermica.MetodoCalcoloTemperatureMandRit_IT.Keys.ToList()[pickerMetodoCalcoloTemperatureRaffr.SelectedIndex];
-            }
-        }
+                // A SelectedIndex of -1 means no selection, and indexing the key list with it
+                // would throw.
+                if (picker.SelectedIndex >= 0)
+                {
+                    scrivi(SpecificModel, chiavi[picker.SelectedIndex]);
+                    dopoScrittura?.Invoke();
+                }
+            };
 
-        private void PickerFluidoRaffr_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (pickerFluidoRaffr.SelectedIndex >= 0)
-            {
-                SpecificModel.FluidoTermovettoreRaffr = ConstsCentraleTermica.FluidoTermovettore_IT.Keys.ToList()[pickerFluidoRaffr.SelectedIndex];
-                // UpdateFluidi runs only after the new fluid key has been stored in the model.
-                SpecificViewModel.UpdateFluidi();
-            }
+            return () => picker.SelectedIndex = chiavi.IndexOf(leggi(SpecificModel));
         }
 
         private void ButtonTemperatureRaffr_Clicked(object sender, EventArgs e)
